An Aurora connection exposes its server only as a plain string. The host name usually tells whether the connection goes to the cluster's main endpoint, the read-only reader endpoint or a custom one, yet anyone who needs to know must pick the name apart themselves. That matters before writing through a connection or when auditing which workbooks load the primary.

Let callers ask an Aurora connection directly which kind of endpoint its server name announces, with a clear "not known" answer when the name does not say. It should be read-only, follow later changes to the server, and leave existing members and the stored connection data as they are.

The header comment sums up the class: server, database, username and password are strings read and written through GetRawString and SetRawString, the port goes through RawPort, and table listing and SSL go to two helpers. Nothing in that list interprets the server name. For most databases that would be fine, because a host name is just a host name. Aurora is different, since its cluster endpoints carry their type in the name, and that is the piece of information I want this class to give out.

The need is practical. A reader endpoint serves read-only sessions, the cluster endpoint leads to the writer, and a custom endpoint covers a chosen set of instances. Someone checking whether a workbook refresh loads the primary has to know the naming rule, split the string and compare prefixes. The rule is easy to get slightly wrong, and it belongs to Aurora, so the Aurora connection class is the right home for it.

The rule I rely on is that the second dot-separated label of the host name starts with cluster-ro- for a reader endpoint, cluster-custom- for a custom one and plain cluster- for the cluster endpoint. The plain prefix is also the beginning of the other two, so order matters: reader and custom have to be tested before cluster. I put the three prefixes in constants next to the helper fields, with a comment giving that ordering, because a later reordering would silently turn every reader into a cluster endpoint.

I want the answer as an enum and not as a single flag for read-only. A flag would have to fold the cluster endpoint, custom endpoints and unrecognised names into one false, and those mean different things to a caller. AuroraEndpointKind therefore has Unknown, Cluster, Reader and Custom. Unknown comes first, so it is also the default value, which is the safest thing for an uninitialised variable to say.

The value is computed in the getter of EndpointKind on every read. The alternative suggested by the existing fields would be a third object built over Raw in the constructor, like the table and SSL helpers. That seems too much for a few prefix checks with no state of their own. Storing the kind would be worse, since it could drift away from Server after an assignment. Reading Server each time means that a new server name is reflected at once, and the header comment gets a sentence saying so.

There is no setter. Changing the kind would mean rewriting the host name, and the identifier in front of the label is not reliably the same across kinds: a custom endpoint has a name of its own. A caller who wants the reader endpoint should assign the proper name to Server. With only a getter, the feature writes nothing to the raw connection data.

Take a server name whose first label is orders and whose second label is cluster-ro-abc123. Today the connection hands back that text and leaves the rest to the caller. With the new property, the split gives cluster-ro-abc123 at index 1, the first check matches and EndpointKind is Reader. If the second label is cluster-abc123, the reader and custom checks both fail, the last check matches and the result is Cluster.

Some inputs deserve care. A null server makes the split yield null, and a name with no dot, such as localhost, gives one label; both return Unknown. Host names are case-insensitive, so the comparison is OrdinalIgnoreCase, and this is why the file now needs using System. The trailing dash in the reader prefix counts as well: a label like cluster-ro7x is a cluster endpoint whose identifier merely begins with ro, and it must come out as Cluster.

Instance endpoints carry no such prefix, so they also end up as Unknown. I considered a separate member for them, but from the second label alone an instance endpoint looks like any alias or numeric address, and a guess would be worse than an honest Unknown. The reverse weakness is that a private alias that happens to copy the prefix would be taken at its word. The remarks on the property therefore say that only the name is judged and that nothing is contacted.

Tests should pin down one name per kind, with an upper-case reader name, the cluster-ro7x case, a null server, a name without dots and a label with no prefix. One more should set Server to a reader name, read the kind, assign a cluster name and read again, so that nobody introduces a stale cached value later. Existing callers should need no changes, as this only adds a property and a public enum. If something lists public properties by reflection, it would pick up the new one; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes an Aurora connection as typed properties over the raw connection data held by the base
  * class. Server, database, username and password are read and written as strings through the base
- * GetRawString and SetRawString, and the port goes through RawPort. Table listing and the SSL flag
+ * GetRawString and SetRawString, and the port goes through RawPort. The endpoint kind is worked
+ * out from the server name on every read and is never stored. Table listing and the SSL flag
  * are handed to two helpers that the constructor builds over the same Raw object, so the
  * properties and both helpers all work against that one shared raw state.
  */
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
@@ -28,6 +30,12 @@
         /// </summary>
         readonly ITableSpecificConnection _tables;
         readonly ISslConnection _sslConnectionHelper;
+
+        // Aurora announces the endpoint type in the second label of the host name. The cluster
+        // prefix is also the start of the other two, so it has to be tested last.
+        const string ReaderLabelPrefix = "cluster-ro-";
+        const string CustomLabelPrefix = "cluster-custom-";
+        const string ClusterLabelPrefix = "cluster-";
 
         internal AmazonAuroraConnection(IDataSourceConnectionContext context)
             : base(context)
@@ -59,6 +67,37 @@
         {
             get => GetRawString(c => c.DbName);
             set => SetRawString(c => c.DbName, value);
+        }
+
+        #endregion
+
+        #region Endpoint
+
+        /// <summary>
+        /// Gets the kind of Aurora endpoint that <see cref="Server"/> announces.
+        /// </summary>
+        /// <remarks>
+        /// Only the host name is judged; nothing is contacted. Instance endpoints, aliases and
+        /// addresses carry no type in their name and give <see cref="AuroraEndpointKind.Unknown"/>.
+        /// </remarks>
+        public AuroraEndpointKind EndpointKind
+        {
+            get
+            {
+                string[]? labels = Server?.Split('.');
+                if (labels is null || labels.Length < 2)
+                    return AuroraEndpointKind.Unknown;
+
+                string label = labels[1];
+                if (label.StartsWith(ReaderLabelPrefix, StringComparison.OrdinalIgnoreCase))
+                    return AuroraEndpointKind.Reader;
+                if (label.StartsWith(CustomLabelPrefix, StringComparison.OrdinalIgnoreCase))
+                    return AuroraEndpointKind.Custom;
+                if (label.StartsWith(ClusterLabelPrefix, StringComparison.OrdinalIgnoreCase))
+                    return AuroraEndpointKind.Cluster;
+
+                return AuroraEndpointKind.Unknown;
+            }
         }
 
         #endregion
@@ -104,4 +143,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of endpoint that an Aurora host name can announce.
+    /// </summary>
+    public enum AuroraEndpointKind
+    {
+        /// <summary>The server is not set, or its name does not tell the kind.</summary>
+        Unknown,
+
+        /// <summary>The cluster endpoint, which leads to the writer instance.</summary>
+        Cluster,
+
+        /// <summary>The reader endpoint, which serves read-only sessions.</summary>
+        Reader,
+
+        /// <summary>A custom endpoint over a chosen set of instances.</summary>
+        Custom,
+    }
 }
